Focused attacks are planned with every friend that can reach a target, even when fewer would kill it. Weak targets near many friends look expensive or get dropped for lack of action points, and units are wasted on overkill. The plan can also order one friend onto several targets, or send part of a group when an attacker has no command, so the promised kill fails. Each kill should use the fewest attackers it needs, cheapest kills first. A plan should use each friend once and contain only complete kills. Immediate execution should choose attackers by the same rule.

The idea behind this action is sound: add up the damage of the friends who can hit a target, and if the sum beats its effective HP, strike together. What goes wrong is that the group built for reachability is then used as the attack order. Every attack-capable friend who lists the target lands in Sources, and from then on the whole of Sources is treated as the price of the kill. The number who could attack and the number who need to attack are different things, and the code only knows the first.

The first effect is lost kills. In planning, the filter rejects a target when Sources.Count exceeds maxActionCount. Take 2 action points and a target with effective HP 10, reachable by three friends of 6 damage each. The sum is 18, so the target is killable, but 3 is more than 2 and the filter throws it out. Two of those friends deal 12, which beats 10 and fits the budget. With attackers picked by need, the plan holds two commands and the target should fall.

The second effect is a wrong order. Groups are sorted by Sources.Count, which is meant to put the cheapest kills first. A frail target that five friends can reach sorts behind a tough one that needs two, although any single one of the five may finish it. The sort key has to be the number of attackers the kill needs. The tie-break on the highest effective HP is reasonable, and I keep it.

The third effect is double booking. A friend with several targets is counted in each of their groups, which is fine for finding options but not for a plan. Say a friend of 8 damage lists one target with HP 7 and another with HP 5, and there are 3 points. Both groups have one source, so today the HP 7 target is queued first and the HP 5 target right after it, with the same friend ordered to attack both. The CanAttack test in the loop does not help, because nothing attacks while the plan is being made. If a unit gets one attack, the second command probably fails when it is run.

The fourth is the partial group. When GetAttackCommand gives null for one attacker, the inner loop breaks, and whatever was gathered before it can still pass the budget check and be queued. That is a focused attack without the damage that justified it. The plan should take the group whole or leave it, so the acceptance check also has to compare the number of commands with the number of chosen attackers.

All of this rests on one missing piece, a way to choose attackers for a target from a set of candidates. I want PickAttackers to take the strongest first until the running total beats the HP. That gives the smallest possible count, because no set of the same size can deal more than the strongest ones do. The comparison stays strict, as in the present filter: damage equal to the effective HP is not a kill. When all candidates together fall short, the method returns an empty list, so callers check one count and never handle null.

Taking only the strongest would waste good units on weak targets, so the last place goes to the weakest friend who still completes the kill. Suppose there are 3 points, a target with HP 5 in reach of friends dealing 12 and 6, and a target with HP 15 in reach of the 12 and a third friend dealing 5. Today both groups count two sources, the HP 15 target goes first with two commands, and the other would make four, so it is skipped. With the new rule the HP 5 target needs one attacker and goes first; the 6 takes it, which leaves the 12 and the 5 to deal 17 against 15. Three points then buy two kills.

This is still a greedy choice, not an optimal one. An exhaustive search over assignments of friends to targets would sometimes find more kills, but it is far harder to follow and its cost grows quickly with the number of units. The present code is already greedy, and I would rather make that greed count the right thing than replace the approach. One consequence is that the order is fixed from the full groups at the start, so a kill may turn out to need more attackers once some friends are taken. The budget check runs on the actual pick, so the plan stays within its limit even then.

Planning and immediate execution each carry their own copy of the grouping loop and the sort. Changing the rule in both copies would invite them to drift, so one method, GetKillableGroups, should build and order the groups for both. The budget does not belong in it: planning reads the points once and spends them down on paper, while MainAction compares each group with environment.ActionPoint as it goes. The list is materialised before it is returned, so the order does not depend on when a caller starts to walk it.

What differs between the two paths is which friends are still free. In planning I keep a set of committed friends and exclude them from later picks; they join it only after their whole group is accepted, so a group dropped over a missing command or the budget does not tie anyone up. In MainAction the friends are really attacking, so CanAttack at that moment is the better answer. It also keeps the option of a second attack for a unit that can still act, which a committed set would take away.

That changes MainAction in one more respect. Today a single source that can no longer attack causes the whole group to be skipped. Filtering the candidates first means the remaining friends get a chance if they can do the kill alone. The check against the action points stays per group, now with the size of the pick, so a large crowd around a target no longer blocks it. The attackers also go in order of strength with the finisher last, where before they went in whatever order the set gave.

There is a small trap in DamageTotal. It grows each time a friend lists a target, while Sources holds each friend once, so a target that appeared twice in one friend's CurrentTargets would look killable when it is not. I doubt that happens, but the pick sums over distinct friends and comes back empty in that case, and both callers skip an empty pick. DamageTotal therefore remains useful as a cheap first filter without being trusted for the final decision.

A unit that may attack more than once a turn is the one case where planning becomes more cautious than it is now, since each friend gets one place in the plan. I accept that, because its CanAttack value says nothing about how many attacks remain, and a plan that relies on a second one is a guess. Whether such units exist in the game still has to be checked. Outside the class little moves: the turn logic creates this action with no arguments in its list, and that keeps working because the additions are private helpers.

Tests should pin the three number examples: two commands for the HP 10 target with 2 points, one command for the friend of 8 damage who lists two targets, and both kills in the 12, 6 and 5 case with the 6 on the weaker target. I would add a target whose HP equals the available damage, which must stay unplanned, and a group in which one attacker yields no command, which must contribute nothing and leave its friends free for a later target. For MainAction, a group in which one friend is already spent but the others suffice should still be attacked.

@@ -30,13 +30,12 @@
                 environment => environment.Friends.Any(friend => friend.CanAttack)
             };
 
-        protected override Queue<AiPlannedCommand> GetCommands(AiEnvironment environment)
-        {
-            Queue<AiPlannedCommand> result = null;
-            // The action-point count is read once here and caps the total number of queued
-            // commands.
-            int maxActionCount = environment.ActionPoint;
-
+        /// <summary>
+        /// Groups the attack-capable friends by target and returns the groups that can kill, in the
+        /// order in which GetCommands and MainAction walk them.
+        /// </summary>
+        private static List<KeyValuePair<BattleEntity, Group>> GetKillableGroups(AiEnvironment environment)
+        {
             // Maps each target to the attack-capable friends that list it and their summed damage.
             // A friend with several targets is counted in each of their groups.
             var step1 = new Dictionary<BattleEntity, Group>();
@@ -66,18 +65,55 @@
                 }
             }
 
-            // Keeps only targets killable by their group and whose group fits the budget. Cheapest
-            // kills come first; among equal attacker counts, the target with the highest effective
-            // HP comes first. Example: 3 points, target B (HP 5) with one 8-damage attacker,
-            // target A (HP 10) with two 6-damage attackers (12 total). B is planned first with 1
-            // command, then A's 2 commands make 3.
-            IOrderedEnumerable<KeyValuePair<BattleEntity, Group>> step2 = step1.Where(
-                    group => group.Key.GetEffectiveHp() < group.Value.DamageTotal
-                        && !(group.Value.Sources.Count > maxActionCount)
-                ).OrderBy(group => group.Value.Sources.Count)
-                .ThenByDescending(group => group.Key.GetEffectiveHp());
-
-            foreach (KeyValuePair<BattleEntity, Group> g in step2)
+            // Cheapest kills come first, counting the attackers a kill needs and not all who can
+            // reach the target; among equal counts, the highest effective HP comes first.
+            return step1.Where(group => group.Key.GetEffectiveHp() < group.Value.DamageTotal)
+                .OrderBy(group => PickAttackers(group.Key, group.Value.Sources).Count)
+                .ThenByDescending(group => group.Key.GetEffectiveHp())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the fewest candidates whose summed damage beats the target's effective HP. The
+        /// list is empty if all of them together fall short.
+        /// </summary>
+        private static List<AiEntityWrapper> PickAttackers(
+            BattleEntity target,
+            IEnumerable<AiEntityWrapper> candidates
+        )
+        {
+            var hp = target.GetEffectiveHp();
+            float damageTotal = 0;
+            var picked = new List<AiEntityWrapper>();
+            List<AiEntityWrapper> strongestFirst = candidates.OrderByDescending(c => c.Damage).ToList();
+            foreach (AiEntityWrapper candidate in strongestFirst)
+            {
+                if (hp < damageTotal + candidate.Damage)
+                {
+                    // The weakest friend that still finishes the kill goes last, which leaves the
+                    // stronger ones free for other targets.
+                    picked.Add(strongestFirst.Last(c => hp < damageTotal + c.Damage));
+                    return picked;
+                }
+
+                damageTotal += candidate.Damage;
+                picked.Add(candidate);
+            }
+
+            return new List<AiEntityWrapper>();
+        }
+
+        protected override Queue<AiPlannedCommand> GetCommands(AiEnvironment environment)
+        {
+            Queue<AiPlannedCommand> result = null;
+            // The action-point count is read once here and caps the total number of queued
+            // commands.
+            int maxActionCount = environment.ActionPoint;
+            // Nothing attacks while planning, so CanAttack cannot tell which friends are already
+            // queued; this set remembers them.
+            var committed = new HashSet<AiEntityWrapper>();
+
+            foreach (KeyValuePair<BattleEntity, Group> g in GetKillableGroups(environment))
             {
                 // Once the queue holds as many commands as there are action points, no later group
                 // can be added.
@@ -86,8 +122,12 @@
                     break;
                 }
 
-                HashSet<AiEntityWrapper> sources = g.Value.Sources;
-                if (sources.Any(s => !s.CanAttack) || sources.Count > maxActionCount)
+                List<AiEntityWrapper> sources = PickAttackers(
+                    g.Key,
+                    g.Value.Sources.Where(s => !committed.Contains(s))
+                );
+                // The pick is empty when the friends still free cannot kill this target.
+                if (sources.Count == 0)
                 {
                     continue;
                 }
@@ -97,6 +137,7 @@
                 foreach (AiEntityWrapper source in sources)
                 {
                     Evrino.MadDogs.Game.Commands.Command command = source.GetAttackCommand(target);
+                    // Without this attacker the kill falls short, so the group is dropped below.
                     if (command == null)
                     {
                         break;
@@ -105,9 +146,11 @@
                     commands.Add(new AiPlannedSimpleCommand(command));
                 }
 
-                // A whole group is skipped if its commands would overrun the budget. In the
-                // example, if A had three attackers, 1 + 3 = 4 > 3 and A is dropped.
-                if ((result?.Count ?? 0) + commands.Count > maxActionCount)
+                // A whole group is skipped if a command is missing or if its commands would overrun
+                // the budget. Example: with 3 points and 2 queued commands, a kill that needs two
+                // attackers is dropped, since 2 + 2 = 4 > 3.
+                if (commands.Count < sources.Count
+                    || (result?.Count ?? 0) + commands.Count > maxActionCount)
                 {
                     continue;
                 }
@@ -115,6 +158,7 @@
                 // The queue is created lazily, so it stays null until a group is actually
                 // accepted.
                 result = result ?? new Queue<AiPlannedCommand>();
+                committed.UnionWith(sources);
                 foreach (AiPlannedCommand command in commands)
                 {
                     result.Enqueue(command);
@@ -126,7 +170,7 @@
         }
 
         /// <summary>
-        /// Carries out the kills at once, skipping groups with more attackers than the action
+        /// Carries out the kills at once, skipping those that need more attackers than the action
         /// points left. Returns true if any single attack succeeded.
         /// </summary>
         protected override bool MainAction(
@@ -135,46 +179,17 @@
         )
         {
             var result = false;
-            var step1 = new Dictionary<BattleEntity, Group>();
-            foreach (AiEntityWrapper friend in environment.Friends)
-            {
-                if (!friend.CanAttack)
-                {
-                    continue;
-                }
-
-                foreach (BattleEntity target in friend.CurrentTargets)
-                {
-                    if (step1.ContainsKey(target))
-                    {
-                        Group g = step1[target];
-                        g.DamageTotal += friend.Damage;
-                        g.Sources.Add(friend);
-                    }
-                    else
-                    {
-                        step1[target] = new Group
-                        {
-                            Sources = new HashSet<AiEntityWrapper> { friend },
-                            DamageTotal = friend.Damage
-                        };
-                    }
-                }
-            }
-
-            // The filter keeps killable targets only; the attacker-count limit is applied per
-            // group inside the loop below, using the current ActionPoint value.
-            IOrderedEnumerable<KeyValuePair<BattleEntity, Group>> step2 = step1.Where(
-                    group => group.Key.GetEffectiveHp() < group.Value.DamageTotal
-                ).OrderBy(group => group.Value.Sources.Count)
-                .ThenByDescending(group => group.Key.GetEffectiveHp());
-
-            foreach (KeyValuePair<BattleEntity, Group> g in step2)
-            {
-                HashSet<AiEntityWrapper> sources = g.Value.Sources;
+            foreach (KeyValuePair<BattleEntity, Group> g in GetKillableGroups(environment))
+            {
+                // Earlier attacks may have used friends up, so only those still able to attack are
+                // candidates here.
+                List<AiEntityWrapper> sources = PickAttackers(
+                    g.Key,
+                    g.Value.Sources.Where(s => s.CanAttack)
+                );
                 // Each group is checked on its own, so several groups may each pass even if their
                 // attackers add up to more than the points.
-                if (sources.Any(s => !s.CanAttack) || sources.Count > environment.ActionPoint)
+                if (sources.Count == 0 || sources.Count > environment.ActionPoint)
                 {
                     continue;
                 }
